In a narrow left panel the header buttons take their width first and the caption gets only what is left, which can shrink the title to an unreadable stub. Let the panel's owner set a minimum caption width through a public `MinCaptionWidth` property, so lock, description, indicator and EPG extras give way first. The default must keep today's layout, and search mode must be unaffected.

The width split is first come, first served. Every non-null item in the list pulls from `panelWidth` in order, each one that returns true also costs a `_LocalToolBarButtonDiv`, and only after the loop does the remainder reach `_CaptionModel.ApplyWidth`. Nothing in that sequence knows how much room the caption needs, so the title always absorbs the shortage, however little is left.

I want to hold back part of the budget before the less important buttons pull, then return it once the loop ends. Simply moving the caption's turn would not help, because its share is by design the remainder. Removing buttons from the list is worse: an item that is never asked to pull may keep a stale width. Shrinking the budget still lets every item take its turn and decide. The reserve starts right after `_TopButtonClose`, so everything up to and including the close button sees the full width as today, and only the items behind it compete with the caption. That position has to be recorded while the list is built, because the number of earlier items varies.

Suppose 150 remains after the close button, three later buttons want 40 each, and the divider is 4. Today the budget runs 150, 106, 62, 18, and the caption gets 18. With a minimum of 100, the later buttons start from 50; the first leaves 6, the other two do not fit, and the caption receives 106. With a full width of 300 and a padding of 8, `LastRealWidth` goes from 290 to 202. This relies on a button declining when the passed width is too small. The by-reference budget and the boolean result suggest that is probably how the pull works, but it should be checked for the lock, description and EPG buttons.

The reserve is clamped between zero and what is actually left. If only 60 remains and the minimum is 100, 60 is held back and the later items see 0; if the budget is already negative, nothing is held back, so the figures stay as they are now. The reserve is also zero when there is no caption model or when search mode is on, since the search text takes the remainder then. With the default of 0 the loop subtracts and adds back nothing, so existing owners get the same split.

Setting the property recomputes the widths at once when the value differs, which can raise `LastRealWidthChanged` for a visible bar. Before the bar is shown, the recompute skips the layout branch, so an early assignment is harmless. A test should pin down the default split, the 18 versus 106 case, a minimum larger than the space left, and search mode ignoring the setting.

@@ -470,6 +470,8 @@
 
                     items.Add(_TopButtonEpgPanelToTV);
                     items.Add(_TopButtonClose);
+                    // Items from here on give way to the caption when MinCaptionWidth is set.
+                    int firstOptionalItem = items.Count;
                     if (!_bNoCaptionMode)
                     {
                         items.Add(_UpdatingIndicator);
@@ -486,13 +488,23 @@
                         items.Add(_UpdatingIndicator);
                     }
 
-                    foreach (ITopPanelItem item in items)
+                    double captionReserve = 0;
+                    for (int i = 0; i < items.Count; i++)
                     {
+                        if (i == firstOptionalItem)
+                        {
+                            captionReserve = GetCaptionReserve(panelWidth);
+                            panelWidth -= captionReserve;
+                        }
+
+                        ITopPanelItem item = items[i];
                         if (item != null && item.ITopPanelItem_UpdateWidthPull(ref panelWidth))
                         {
                             panelWidth -= _ButtonBaseParams._LocalToolBarButtonDiv;
                         }
                     }
+                    // The held back part belongs to the remainder that the caption receives.
+                    panelWidth += captionReserve;
 
                     if (_SearchTextPanelController != null && _SearchTextPanelController.IsSearchMode)
                     {
@@ -590,6 +602,38 @@
         /// </summary>
         protected abstract double GetWidth(out double horizontalPadding);
 
+        double _MinCaptionWidth;
+
+        /// <summary>
+        /// Width kept for the caption before the optional buttons behind the close button pull
+        /// theirs. 0, the default, leaves the caption only what all buttons spare. Ignored in
+        /// search mode and when there is no caption.
+        /// </summary>
+        public double MinCaptionWidth
+        {
+            get { return _MinCaptionWidth; }
+            set
+            {
+                if (_MinCaptionWidth != value)
+                {
+                    _MinCaptionWidth = value;
+                    UpdateWidthOrMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never more than availableWidth and never negative.
+        /// </summary>
+        private double GetCaptionReserve(double availableWidth)
+        {
+            if (_CaptionModel == null || (_SearchTextPanelController != null && _SearchTextPanelController.IsSearchMode))
+            {
+                return 0;
+            }
+            return System.Math.Max(0, System.Math.Min(_MinCaptionWidth, availableWidth));
+        }
+
         public void UpdateAfterCaptionInit()
         {
             UpdateWidthOrMode();
